Every dispensing value has to be turned into text by each caller before it is assigned. Dates are formatted by hand in several request builders, and nothing ties a written, filled or sold date to its matching time field. Quantities are left to whatever culture the process runs under. A pharmacy host with a non-Gregorian or comma-decimal culture could emit a wrong year or "2,5" into the DSP segment. The record itself should accept real date/time and numeric values and produce the fixed, culture-independent text the segment needs. Existing string assignment must keep working.

The record is a bag of string properties with a "DSP" prefix, and GetSegment hands the whole instance to the General helper. The header comment says so plainly: every value, dates, times and quantities included, is held as a string, and any formatting has to happen before assignment or inside the helper. In practice that means each request builder formats for itself. One sets DateFilled from `_date.ToString("yyyyMMdd")`, another sets DateSold from `dtTemp.ToString("yyyyMMdd")`, and DaysSupply arrives as trimmed text from a data row.

The weakness is that those calls use the current culture. A custom date pattern is still rendered through the culture's calendar. Under a culture whose default calendar is Thai Buddhist, 5 March 2024 comes out as "25670305" rather than "20240305". Decimal quantities have the same problem, because 2.5m under a culture with a comma decimal separator becomes "2,5". Nothing in the record prevents either. The paired date and time fields (DateWritten/TimeWritten, DateFilled/TimeFilled, DateSold/TimeSold) are also set independently, so a caller can easily fill one and forget the other even when both come from the same DateTime.

I want the record to own that formatting. I will add typed setters that take a DateTime or a decimal and write the existing string properties with CultureInfo.InvariantCulture. SetDateWritten, SetDateFilled and SetDateSold each take the DateTime and a flag that says whether the matching time field should be written from the same value. SetQuantityDispensed, SetQuantityPrescribed and SetTotalQuantityRemaining take a decimal and write QuantityDispensed, QuantityPrescribed and TotalQuantityRemainingonPrescription. The formats live in three private constants at the top of the class: "yyyyMMdd" for dates, which matches what callers already produce; "HHmm" for times; and "0.###" for quantities. Small private static helpers apply them.

I could instead change the properties into backing-field properties with DateTime overloads, or make the General helper reformat values. I reject both. General.GetSegment almost certainly walks the object's public properties by reflection to build the segment, so adding public properties, even typed shadows of the existing ones, would probably change the segment layout. That must not happen. Methods and private constants are not properties and should stay invisible to that walk, though the exact binding flags General uses still have to be checked. Reformatting inside General would also touch every other segment class that shares it. The string properties stay exactly as they are, so every current assignment keeps compiling and producing the same output.

The IncludeTime flag exists because the time fields are optional in older layouts, and callers building those versions probably leave them empty on purpose. Writing a time they never asked for could put data into a field that a given state does not expect. With false, only the date is written. With true, both are written from the one value, so they cannot disagree.

On quantities, "0.###" drops trailing zeros and keeps up to three fractional digits, and the period separator is fixed by the invariant culture. So 30.0m becomes "30" and 2.50m becomes "2.5", whatever the thread culture is. Values with more than three fractional digits are rounded by the format, which I accept for dispensed quantities. DaysSupply stays a caller-supplied string for now, since the existing path already delivers it as text from the data row.

Here is a worked example. Take new DateTime(2024, 3, 5, 14, 7, 0) and SetDateFilled with IncludeTime true. DateFilled becomes "20240305" and TimeFilled becomes "1407" under any culture. Today, a caller doing `_date.ToString("yyyyMMdd")` on a thread with a Buddhist-calendar culture gets "25670305" for the same moment. The same call with IncludeTime false leaves TimeFilled as it was, possibly null. For SetQuantityDispensed(2.5m) under a comma-decimal culture, QuantityDispensed becomes "2.5". The ordinary ToString() would give "2,5".

The new code also needs a `using System.Globalization;` line. The header comment has to change, because it currently says formatting must happen before assignment or inside General, and that stops being the whole truth. I will also give DateWritten and QuantityDispensed a short doc comment pointing at the setters, so the string properties show that a typed route exists. The constructors, the separators, _RXID and GetSegment are left untouched.

A test should pin several things. The three date setters must write "yyyyMMdd" text with the thread culture set to a Buddhist-calendar culture. The IncludeTime flag must leave the time field unchanged when false and write "HHmm" when true. Each quantity setter must use a period separator under a comma culture and trim trailing zeros. GetSegment output for a record filled only through the old string assignments must match what it produces today, which shows that no new reflected member slipped into the segment.

@@ -1,16 +1,22 @@
 /*
  * Carries the details of one prescription fill, prefixed "DSP", as plain string properties that a
  * caller fills and then renders through GetSegment. Every value, dates, times and quantities
- * included, is held as a string, so any formatting must happen before assignment or inside the
- * General helper. Separators come only from the two-argument constructor or from direct
- * assignment; the parameterless constructor leaves them null.
+ * included, is held as a string. Callers may assign already formatted text directly, or pass
+ * DateTime and decimal values to the typed setters, which format them with the invariant culture
+ * so the thread culture cannot change the digits. Separators come only from the two-argument
+ * constructor or from direct assignment; the parameterless constructor leaves them null.
  */
 using System;
+using System.Globalization;
 
 namespace GARLADOR.PMP
 {
     public class DispensingRecord
     {
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmm";
+        private const string QuantityFormat = "0.###";
+
         public DispensingRecord()
         {
             _General = new General();
@@ -28,12 +34,18 @@
         }
         public string ReportingStatus { get; set; }
         public string PrescriptionNumber { get; set; }
+        /// <summary>
+        /// Date fields hold CCYYMMDD text; SetDateWritten, SetDateFilled and SetDateSold fill them from a DateTime.
+        /// </summary>
         public string DateWritten { get; set; }
         public string RefillsAuthorized { get; set; }
         public string DateFilled { get; set; }
         public string RefillNumber { get; set; }
         public string ProductIDQualifier { get; set; }
         public string ProductID { get; set; }
+        /// <summary>
+        /// Quantity fields hold decimal text with a period separator; the quantity setters fill them from a decimal.
+        /// </summary>
         public string QuantityDispensed { get; set; }
         public string DaysSupply { get; set; }
         public string DrugDosageUnitsCode { get; set; }
@@ -82,5 +94,52 @@
             return this._General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Date setters write the date field from Value and, when IncludeTime is true, the
+        /// matching time field from the same Value, so the two cannot disagree.
+        /// </summary>
+        public void SetDateWritten(DateTime Value, bool IncludeTime)
+        {
+            this.DateWritten = FormatDate(Value);
+            if (IncludeTime)
+                this.TimeWritten = FormatTime(Value);
+        }
+        public void SetDateFilled(DateTime Value, bool IncludeTime)
+        {
+            this.DateFilled = FormatDate(Value);
+            if (IncludeTime)
+                this.TimeFilled = FormatTime(Value);
+        }
+        public void SetDateSold(DateTime Value, bool IncludeTime)
+        {
+            this.DateSold = FormatDate(Value);
+            if (IncludeTime)
+                this.TimeSold = FormatTime(Value);
+        }
+        public void SetQuantityDispensed(decimal Value)
+        {
+            this.QuantityDispensed = FormatQuantity(Value);
+        }
+        public void SetQuantityPrescribed(decimal Value)
+        {
+            this.QuantityPrescribed = FormatQuantity(Value);
+        }
+        public void SetTotalQuantityRemaining(decimal Value)
+        {
+            this.TotalQuantityRemainingonPrescription = FormatQuantity(Value);
+        }
+        private static string FormatDate(DateTime Value)
+        {
+            return Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        private static string FormatTime(DateTime Value)
+        {
+            return Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        private static string FormatQuantity(decimal Value)
+        {
+            return Value.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
